The spinner appears the moment a run starts and disappears the moment it stops. When the work behind it takes only a fraction of a second, the image blinks on and off, which looks like a glitch rather than progress.

Let each loader be given an optional waiting time in milliseconds. A run that ends within that time should never show the spinner. A longer run should show it once the time is up, starting its turn from the beginning. Loaders that set no waiting time must behave exactly as they do now.

The visibility of the image is tied directly to the running state. The first thing OnIsRunningChanged does is assign IsVisible from isRunning, so a start shows the image in the same call and a stop hides it in the same call. Nothing considers how long the run lasts. For work that finishes almost at once, the user gets a brief flash, and since a hidden view takes no layout space in MAUI, the neighbouring content may shift twice as well.

The need is for a grace period that belongs to the loader, because the loader alone decides when the image is visible. Callers could postpone setting IsRunning themselves, but each of them would then need its own timer and its own cancellation when the work ends early. It would also make IsRunning untrue during the wait. I prefer IsRunning to keep meaning that work is under way, with only the appearance being delayed. A bindable ShowDelay, declared in the same form as EasingProperty, lets a page set the value per loader, and a default of 0 leaves existing loaders alone.

For the wait itself I can use either a second one-shot timer or the timer that already drives the turn. A second timer has to be created, stopped and kept in step with the first, and a late callback from it could show the image after a stop. The existing timer already starts and stops with the run, and its tick already compares the current time with _turnStarted. If I set _turnStarted to the moment the wait ends, a negative elapsed time simply means that it is too early to show anything.

The sign alone is not enough, though. If Turn set IsVisible on every tick after the wait, it would keep overwriting any visibility that a page sets during the run, which today's ticks do not do. So I keep a flag, _isWaiting, that is true only between a delayed start and the tick that reveals the image. That tick clears the flag and sets IsVisible once. The flag also confines the early return to the wait: a run without a delay goes straight to the same angle calculation as before, even if the system clock is set back.

Take a ShowDelay of 300 and a run that stops after 120 ms. Under the present lines there is no delay to honour: IsVisible becomes true at 0 ms and false at 120 ms, which is the flash. Under the new lines IsVisible is false from the start, each tick before 120 ms sees a negative elapsed time and returns, and the stop clears the flag and halts the timer. The image is never shown.

Now take the same delay, a RotationLength of 1000, a linear Easing and a run that continues. At a tick 310 ms after the start the present calculation gives a progress of 0.31 and a Rotation of 111.6. With the new start time the elapsed value is 10, so progress is 0.01 and Rotation is 3.6, and the image becomes visible in that tick. That is why the clock has to count from the end of the wait: otherwise the spinner would pop up part-way through a turn. Without a delay, 2500 ms still gives 500 % of the way through nothing new: progress 0.5 and 180 degrees, as today.

One branch needs care. When there is no dispatcher for the current thread, the handler returns without a timer, and today the image is left visible but still. With a delay, no tick would ever come to end the wait, so the image would stay hidden for the whole run. In that branch I clear the flag and show the image at once, which keeps the present result for every value of the delay.

Stopping during the wait needs no branch of its own. Both the flag and IsVisible are computed at the top of the handler from isRunning, so a stop makes both false before the timer is halted. Even if a tick were already queued at that point, it would find the flag cleared and could not reveal the image. A stop followed by a new start begins a fresh wait, so a string of short runs stays hidden throughout.

A zero or negative delay counts as none, because the test is whether ShowDelay is greater than 0. The value is read when a run starts, so changing it in the middle of a wait affects only the next run; I say so in the property's summary. The image appears on the first tick at or after the end of the wait, so it can be late by roughly one timer interval, which does not matter here. The opening comment and the class summary also have to mention the wait, since they describe showing as immediate.

Tests should pin down four things: with no delay the image is visible straight after the start; with a delay it is hidden after the start and visible after the wait, with an angle near 0; a stop during the wait leaves it hidden; and a start without a dispatcher shows it immediately despite a delay. The timed cases probably need a controllable dispatcher or generous margins, because the code reads DateTime.UtcNow directly.

@@ -1,8 +1,9 @@
 /*
  * Animates an Image as a spinner with a dispatcher timer. Setting IsRunning, directly or through a
- * messenger message, shows or hides the image, and each tick sets Rotation from the time since the
- * run began. The timer is created on the first start and reused after that. Stopping halts it and
- * resets the angle to 0.
+ * messenger message, shows or hides the image. With a ShowDelay the image stays hidden until the run
+ * has lasted that long, so short runs do not flash. Each tick ends that wait when it is due and then
+ * sets Rotation from the time since the turning began. The timer is created on the first start and
+ * reused after that. Stopping halts it and resets the angle to 0.
  */
 using BraveVio.Helpers;
 using CommunityToolkit.Mvvm.Messaging;
@@ -11,7 +12,8 @@
 {
     /// <summary>A spinner image: while <see cref="IsRunning"/> it shows and turns once every
     /// <see cref="RotationLength"/> milliseconds, eased by <see cref="Easing"/>. MsgRunSpinner starts
-    /// or stops it.</summary>
+    /// or stops it. With a <see cref="ShowDelay"/> it shows only once a run has lasted that
+    /// long.</summary>
     public class CustomLoader : Image
     {
         /// <summary>
@@ -30,8 +32,16 @@
         public static readonly BindableProperty EasingProperty =
             BindableProperty.Create(nameof(Easing), typeof(Easing), typeof(CustomLoader), Easing.Linear);
 
+        public static readonly BindableProperty ShowDelayProperty =
+            BindableProperty.Create(nameof(ShowDelay), typeof(int), typeof(CustomLoader), 0);
+
         IDispatcherTimer? _timer;
+
+        /// <summary>When the first turn begins. It lies in the future while a run waits.</summary>
         DateTime _turnStarted;
+
+        /// <summary>True from a delayed start until the tick that shows the image.</summary>
+        bool _isWaiting;
 
         public CustomLoader()
         {
@@ -59,9 +69,21 @@
             set => SetValue(EasingProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds a run must last before the image shows. 0 or less shows it at once. The value
+        /// is read when a run starts, so a change during a run counts from the next one.
+        /// </summary>
+        public int ShowDelay
+        {
+            get => (int)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
+
         void OnIsRunningChanged(bool isRunning)
         {
-            IsVisible = isRunning;
+            // A stop clears the flag too, so no later tick can show the image again.
+            _isWaiting = isRunning && ShowDelay > 0;
+            IsVisible = isRunning && !_isWaiting;
             if (!isRunning)
             {
                 _timer?.Stop();
@@ -73,22 +95,37 @@
                 // The turn runs on the UI thread's dispatcher; without one it stays still.
                 _timer = Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread()?.CreateTimer();
                 if (_timer == null)
+                {
+                    // No tick will come to end a wait, so the image shows right away.
+                    _isWaiting = false;
+                    IsVisible = true;
                     return;
+                }
                 _timer.Interval = TimeSpan.FromMilliseconds(FrameMilliseconds);
                 _timer.Tick += (s, e) => Turn();
             }
-            // Resetting the clock on every start makes each run begin at angle 0.
-            _turnStarted = DateTime.UtcNow;
+            // Resetting the clock on every start makes each run begin at angle 0. A wait moves the
+            // clock forward, so the angle is near 0 when the image appears.
+            _turnStarted = DateTime.UtcNow.AddMilliseconds(_isWaiting ? ShowDelay : 0);
             _timer.Start();
         }
 
         void Turn()
         {
+            var elapsed = (DateTime.UtcNow - _turnStarted).TotalMilliseconds;
+            if (_isWaiting)
+            {
+                if (elapsed < 0)
+                    return;
+                // Shown once only, so later ticks leave IsVisible alone.
+                _isWaiting = false;
+                IsVisible = true;
+            }
             // Keeps the divisor at 1 or more when RotationLength is 0 or negative.
             var length = Math.Max(RotationLength, 1);
             // Example: with a length of 1000 and 2500 ms elapsed, 2500 % 1000 = 500 gives progress
             // 0.5, so a linear Easing sets Rotation to 180.
-            var progress = (DateTime.UtcNow - _turnStarted).TotalMilliseconds % length / length;
+            var progress = elapsed % length / length;
             Rotation = 360 * Easing.Ease(progress);
         }
     }
